The failure messages for a missing model and for a stopped Ollama server are only checked on the rewrite request. Reply and explain requests go to the same provider, but nothing checks that their failures reach the user in the same plain words. If one of those paths started wrapping or swallowing the error differently, the user would get a raw exception text and no test would notice. I want both failure cases checked for every kind of request the app sends, with each kind reported on its own when it breaks.

The test class drives the Ollama provider against a stand-in server. `WritingAndReplyStreamTheAnswer` covers all three request kinds on the happy path: rewrite through `OllamaClient.Messages`, reply through `ReplyPrompts.Reply` and explain through `ReplyPrompts.Explain`. Each one goes through `Ask` with its own kind string. The two failure tests use only one of them. `AModelThatIsNotInstalledSaysHowToPullIt` sends `Ask(OllamaClient.Messages("hi"), "rewrite")`, and `NoServerRunningSaysSo` ends with the same rewrite call. So the promise that `OllamaClient.Describe` turns a failed reply or explain into "Model 'llama9' isn't installed. Run: ollama pull llama9", or into the not-running sentence, holds for rewrite only. For the other two it rests on the hope that they fail the same way.

I want each kind as its own case, so that a regression in explain reads as a failing explain case and not as one assertion deep inside a loop. That makes the model test a `[Theory]` with `InlineData` for "rewrite", "reply" and "explain". It needs a small static `Send(string kind)` next to `Use` that builds the matching request and hands it to `Ask`. The prompts are the ones the writing test already uses: "Can you send the file?" with "kal pathabo" for reply, and "can you send the file?" for explain, both in English found through `OutputLanguage.Find("en")`, with `Tone.Formal` for reply. Rewrite keeps its short "hi". An unknown kind throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly and does not pass vacuously. `Send` returns a plain `Task`. That is enough for `Assert.ThrowsAnyAsync`, and the current lambdas already pass `Ask(...)` as a `Func<Task>`, so that conversion is known to work.

I also considered looping over the three kinds inside the existing facts. That is fewer lines, but a failure would name only the test, not the request kind. A theory also reads the same way as the existing per-test structure.

For the stopped server I leave `NoServerRunningSaysSo` in place, with its reachability check, its `InstalledModelsAsync` check and its rewrite check. It stays the one place that covers those first two. The per-kind part goes into a new theory, `NoServerRunningFailsEveryRequestTheSameWay`. Both tests need a port with nothing listening on it, so the bind-port-0-then-stop trick moves into `UrlWithNothingListening()`, which returns the `http://127.0.0.1:{port}` string. The comment that explains the trick moves with it into the helper's summary. The existing test then starts with `Use(UrlWithNothingListening())` and otherwise behaves as before. The new theory repeats the not-running sentence as its own local constant. Promoting the existing local `notRunning` would mean touching its two uses as well, for no gain in coverage.

Take an example. With the model set to "llama9" and the kind "explain", the current code never sends an explain request to the stand-in at all. Under the new theory the explain case sends `ReplyPrompts.Explain("can you send the file?", english)`. It expects an exception whose `Describe` text is "Model 'llama9' isn't installed. Run: ollama pull llama9". With nothing listening and the kind "reply", the new case expects "Ollama isn't running. Start \"Ollama\" from the Start menu and try again." The rewrite case of each theory repeats what the old tests already pinned down.

One edge needs care. The stand-in probably rejects an unknown model on every chat request, not only on the rewrite path, because the request kinds should differ only in their messages and not in the endpoint. If that turns out to be wrong for reply or explain, the new case is reporting a real gap rather than a flaw in the test. Another edge is that `Config.Current` is shared. Every new case starts with `Use`, as the class summary asks, so no case depends on what an earlier case left behind.

Nothing in production code changes. No existing assertion is dropped or loosened. `AModelThatIsNotInstalledSaysHowToPullIt` keeps its name and its exact expected text and gains two more cases. The only visible difference is that the test runner now lists three cases for the missing model and four for the stopped server.

@@ -17,6 +17,34 @@
         c.Provider = "ollama";
         c.OllamaUrl = url;
         c.Model = model;
+    }
+
+    /// <summary>
+    /// Sends a short request of the given kind, the way the app does for writing, reply and explain.
+    /// </summary>
+    static Task Send(string kind)
+    {
+        var english = OutputLanguage.Find("en");
+        return kind switch
+        {
+            "rewrite" => Ask(OllamaClient.Messages("hi"), kind),
+            "reply" => Ask(ReplyPrompts.Reply("Can you send the file?", "kal pathabo", Tone.Formal, english), kind),
+            "explain" => Ask(ReplyPrompts.Explain("can you send the file?", english), kind),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
+
+    /// <summary>
+    /// A loopback URL with nothing listening on it. Binding port 0 and then stopping gives a free
+    /// port that no server answers on.
+    /// </summary>
+    static string UrlWithNothingListening()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return $"http://127.0.0.1:{port}";
     }
 
     [Fact]
@@ -42,23 +70,21 @@
         Assert.Equal(["gemma3:12b"], await OllamaClient.InstalledModelsAsync());
     }
 
-    [Fact]
-    public async Task AModelThatIsNotInstalledSaysHowToPullIt()
+    [Theory]
+    [InlineData("rewrite")]
+    [InlineData("reply")]
+    [InlineData("explain")]
+    public async Task AModelThatIsNotInstalledSaysHowToPullIt(string kind)
     {
         Use(ollama.Server.Url, "llama9");
-        var ex = await Assert.ThrowsAnyAsync<Exception>(() => Ask(OllamaClient.Messages("hi"), "rewrite"));
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => Send(kind));
         Assert.Equal("Model 'llama9' isn't installed. Run: ollama pull llama9", OllamaClient.Describe(ex));
     }
 
     [Fact]
     public async Task NoServerRunningSaysSo()
     {
-        // Binding port 0 and then stopping gives a loopback port with nothing listening on it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        Use($"http://127.0.0.1:{port}");
+        Use(UrlWithNothingListening());
 
         Assert.False(await AI.IsReachableAsync());
         const string notRunning = "Ollama isn't running. Start \"Ollama\" from the Start menu and try again.";
@@ -66,4 +92,15 @@
         Assert.Equal(notRunning, OllamaClient.Describe(
             await Assert.ThrowsAnyAsync<Exception>(() => Ask(OllamaClient.Messages("hi"), "rewrite"))));
     }
+
+    [Theory]
+    [InlineData("rewrite")]
+    [InlineData("reply")]
+    [InlineData("explain")]
+    public async Task NoServerRunningFailsEveryRequestTheSameWay(string kind)
+    {
+        Use(UrlWithNothingListening());
+        const string notRunning = "Ollama isn't running. Start \"Ollama\" from the Start menu and try again.";
+        Assert.Equal(notRunning, OllamaClient.Describe(await Assert.ThrowsAnyAsync<Exception>(() => Send(kind))));
+    }
 }
